The modify-table wizard reloads the schema page's fields whenever one particular parameter changes its text, no matter what the wizard is doing at that moment. If the change arrives while the pages are still being created, for example because a table was preselected, there is no schema page yet and opening the wizard fails. If it arrives while a run is writing the schema into the parameters, the fields are reloaded halfway through. We want such changes honoured, but only once the wizard is ready for them. At any other time the fields should still reload immediately.

The schema page has two jobs here that pull against each other. On a run, `UpdateSchema` pushes what the page holds into the parameters. On a text change to the keyed parameter, `UpdateFields` reloads what the page holds. Nothing orders the two. The handler calls `_fieldDefinitionTablePageVM.UpdateFields()` directly as soon as the parameter name matches, and it takes for granted that the page exists and is not busy.

The first assumption is wrong during construction. `_fieldDefinitionTablePageVM` is assigned only after the two data source pages have been created, and the first of those receives `table`. That page probably writes the preselected table into a parameter straight away, and whether the notification reaches this class synchronously depends on the base class. I don't need to settle that to see the weakness: the handler is an override, so it can run while the constructor is still working, and before the assignment the field is null. The launcher does pass a table of contents item as the last argument, so the preselected case is a normal way in.

The second assumption is wrong in `OnRunTool`. `UpdateSchema` writes into the same parameters whose changes drive the reload. If that writing alters the keyed parameter's text, `UpdateFields` runs inside `UpdateSchema`, and the page can have its fields replaced while it is still reading them out. I can't say from here that it happens with every schema, but the present order allows it, and the result would be a run with a half-written schema.

Two examples make this concrete. Take a matching text change raised while the first page is being created. Today the handler calls `UpdateFields` on a null field, which gives a `NullReferenceException`, and the wizard does not open. With the new lines the hold count is 1 at that point, so the request only sets `_isFieldRefreshPending` to true. After the fifth page is added the count drops to 0 and `UpdateFields` runs once. Now take two matching changes raised during `UpdateSchema`. Today that is two reloads inside the write. Afterwards it is none inside and one directly after it, before `base.OnRunTool(e)`.

The simplest alternative is a null-conditional call in the handler. It removes the exception, but it also drops the change silently, so the schema page could open with fields that don't belong to the selected table. It does nothing for the run either. Creating the schema page first and adding it to the list later would cover most of construction, but it changes the order in which the pages are built, and they may depend on that order through the shared parameters. It would not cover a notification raised from the base constructor.

So I keep a small count of holds and a pending flag. The count starts at 1 through a field initialiser. In C# those run before the base constructor, so the hold is already in place for anything the base class raises while it sets itself up. A plain boolean would do for the two holds I have now, but a count stays right if a run is ever started inside another hold, and it costs nothing extra.

Where the construction hold ends matters. I release it after the last page is added and before `CurrentPage` is set and `tool.UpdateParameters(Parameters)` is called. From there on the wizard behaves as it does today, so a change raised by `UpdateParameters` still reloads the fields immediately. Releasing at the very end would delay those reloads as well, and nothing calls for that. A change that arrives between the creation of the schema page and the last page now waits for the remaining pages, which is a delay within the constructor only.

For the run, the release sits between the schema write and the base run logic. I considered holding until the base call returns, so that nothing touches the page while the tool works. But the base logic may well close the wizard, and reloading the page after that looks riskier than doing it before. Today a reload caused by the write also comes before the base call, so this keeps the relative order. Whether `UpdateFields` writes anything back into the parameters still has to be checked; if it does, it at least starts from a complete schema now.

The write goes inside try/finally. If `UpdateSchema` throws, the exception still leaves `OnRunTool` and the base logic is not reached, as before, but the hold is given back. Without that, one failed run would leave the count at 1 and the schema page would stop following the parameter for the rest of the wizard's life. The pending reload is carried out in that case too, because the change did happen. The price is that a second exception from `UpdateFields` would hide the first, which I accept.

The pending flag is cleared before `UpdateFields` is called, not after. If the reload itself causes another matching text change, the handler reloads again directly, as it does now, and no stale request is left for the next release. I assume notifications arrive on the UI thread, as is usual for view models of this kind, so the count needs no locking.

The constructor keeps its signature, so the command and the launcher are unaffected. The header comment describes the reload as immediate and needs to mention the two deferred cases. Tests should pin down four things: a matching change during construction does not throw and gives one reload; several changes during the schema write give one reload, after the write and before the base run; a change at any other time reloads at once; and after a failing schema write, a later change still reloads.

@@ -3,7 +3,9 @@
  * source with a tool name for its default path, a schema editor, output dataset options and data
  * options. It then opens the first page and hands the parameters to the tool. The schema page is
  * kept in a field for two reasons. A run first writes its schema into the parameters, and a text
- * change to one keyed parameter refreshes its fields. That same parameter, when empty, lets an
+ * change to one keyed parameter refreshes its fields. A change that arrives while the pages are
+ * being built or the schema is being written is remembered and refreshes the fields once, right
+ * after that work is done. That same parameter, when empty, lets an
  * unknown spatial reference on a geometry field trigger a confirmation.
  */
 using System;
@@ -25,6 +27,8 @@
 		public XtModifyTableViewModel(Window view, IXtTool tool, IXtDocument document, IXtTocItem table = null) : base(tool, document)
 		{
 			// The optional table goes only to the first page; the second page always gets null.
+			// Field refreshes are on hold from the start (see _fieldRefreshHolds), because the schema
+			// page does not exist while these two pages are created.
 			_pageVMList.Add(new XtDataSourceSelectorPageVM(tool, this, StringLookup.Decrypt("", 59386), false, table));
 
 			_pageVMList.Add(new XtDataSourceSelectorPageVM(tool, this, StringLookup.Decrypt("", 58762), false, null)
@@ -37,6 +41,9 @@
 			_pageVMList.Add(_fieldDefinitionTablePageVM);
 			_pageVMList.Add(new XtOutputDatasetOptionsPageViewModel(tool, this));
 			_pageVMList.Add(new XtDataOptionsPageViewModel(tool, this));
+
+			// Every page exists now, so a refresh requested during their creation can be carried out.
+			ReleaseFieldRefresh();
 
 			CurrentPage = _pageVMList.FirstOrDefault();
 			// Called last, after every page has been added and the current page set.
@@ -76,7 +83,18 @@
 		protected override void OnRunTool(XtToolParametersEventArgs e)
 		{
 			// Schema edits must reach the parameters before the base run logic reads them.
-			_fieldDefinitionTablePageVM.UpdateSchema();
+			// The page must keep its fields until all of them are written, so a refresh caused by
+			// the writing itself waits until it is finished.
+			HoldFieldRefresh();
+			try
+			{
+				_fieldDefinitionTablePageVM.UpdateSchema();
+			}
+			finally
+			{
+				ReleaseFieldRefresh();
+			}
+
 			base.OnRunTool(e);
 		}
 
@@ -90,10 +108,51 @@
 			{
 				if (parameter.Name == StringLookup.Decrypt("", 61263))
 				{
-					_fieldDefinitionTablePageVM.UpdateFields();
+					RequestFieldRefresh();
 				}
 			}
 		}
+
+		// Refreshes the schema page at once, or remembers the request while refreshes are on hold.
+		private void RequestFieldRefresh()
+		{
+			if (_fieldRefreshHolds > 0)
+			{
+				_isFieldRefreshPending = true;
+				return;
+			}
+
+			RefreshFields();
+		}
+
+		// Each call must be matched by one call to ReleaseFieldRefresh.
+		private void HoldFieldRefresh()
+		{
+			_fieldRefreshHolds++;
+		}
+
+		// Ends one hold. When it was the last one, all remembered requests lead to a single refresh.
+		private void ReleaseFieldRefresh()
+		{
+			_fieldRefreshHolds--;
+			if (_fieldRefreshHolds == 0 && _isFieldRefreshPending)
+			{
+				RefreshFields();
+			}
+		}
+
+		private void RefreshFields()
+		{
+			// Cleared first, so that no stale request is left behind for the next release.
+			_isFieldRefreshPending = false;
+			_fieldDefinitionTablePageVM.UpdateFields();
+		}
+
 		private readonly XtSchemaPageViewModel _fieldDefinitionTablePageVM;
+
+		// Starts at one: the initializer runs before the base constructor, so refreshes are on hold
+		// until the constructor has created every page and releases them.
+		private int _fieldRefreshHolds = 1;
+		private bool _isFieldRefreshPending;
 	}
 }
